Dropping a lane onto a swim lane that already has lanes only ever puts it first or last, depending on which half of the swim lane the pointer is in. Users cannot put a lane between two others, and cannot reorder by dragging a lane over one of its siblings, because that drag is refused. A dropped lane should land in the gap nearest the pointer, and existing lanes should be movable the same way, with their resize handles still matching the new order. While a lane is dragged, the target gap should be visibly marked.

The drop code in OnDropOver has only two outcomes once the target swim lane holds lanes. It takes the document point of the last input, compares it with the midpoint of the outermost swim lane's bounds, and calls either InsertBefore with a null anchor or Add. With two lanes or more, every gap in the middle is unreachable, however precisely the user aims. The code already knows where the pointer is and throws nearly all of that information away.

A concrete case makes this clear. Take a swim lane spanning 0 to 300 vertically with three lanes A, B and C, each 100 high. A lane released at y 130 is above the midpoint of 150, so today it goes before A. Released at 170, it goes after C. In both cases the user is pointing at B and gets a result at the far end of the stack.

I want the same point to be judged against each lane instead of against the whole. Walking the stack in order, the first lane whose own midpoint lies beyond the pointer is the one the dropped lane should precede. If there is none, the lane goes to the end. At 130, A's midpoint of 50 is already passed and B's is 150, so the lane lands between A and B. At 170, B is passed and C's midpoint is 250, so it lands between B and C. With a single lane the rule reduces to something very close to the present one: its upper half means before, its lower half means after.

Reordering needs one refinement. The lane being dragged must not take part in the comparison, because its own midpoint says nothing about where it should go among the others. It may also be moving while the pointer moves. Skipping it makes a release inside its own resting area harmless: earlier lanes are passed, the next one is not, and the lane returns to the slot it holds.

The other half of reordering is acceptance. In the branch of OnDragOver for a target without lanes, any lane that has a parent is refused. A lane is itself a SwimLaneDesigner, so the target under the pointer is probably often a sibling lane with no lanes of its own, and dragging A over B then shows the no-drop effect. The drop itself goes to the outermost swim lane anyway, so the right question is whether the dragged lane already belongs to that outermost lanes compartment. I relax the test to that and nothing wider. A lane belonging to some other swim lane is still refused there, as are two lanes together or a lane mixed with other objects.

The resize handles are the part most easily forgotten. The map is documented as holding every lane except the last, and OnObservedChanged maintains it as lanes come and go. Moving a child inside the same group is probably reported as an order change and not as an add or a remove, so that upkeep would not run. If A is moved after C, A would keep a handle although it is now last, and C would have none although it now has a lane after it.

One way round that would be to remove the lane and insert it again, so that the observer sees both events. I reject it. Taking a group full of elements out of the document, even briefly, probably makes its ports drop their connectors, and losing connectors would be a poor price for reordering. Moving the lane in place avoids that danger entirely.

Instead I use the fact that a move can change the last lane only once. I remember the last lane before the move and look at the last lane afterwards. If they differ and the new last lane owns a handle, that handle is exactly the one the former last lane lacks, so it is handed over by changing its SelectedObject and its key. This covers both directions: a middle lane going to the end, and the last lane moving up. For a lane that comes from outside, the new last lane either is unchanged or has no handle in the map, so the hand-over does nothing.

After the hand-over the geometry must follow. I ask the lanes compartment to lay itself out and then run this designer's own layout for that compartment, which rebuilds the border and repositions the handles. For a freshly added lane this probably repeats work already done, but it starts from the same bounds and should settle on the same result. How the compartment treats a full layout request still has to be checked against its class.

Choosing among several gaps is guesswork without feedback, so the gap is marked during the drag. The mark is a plain rectangle stored on the outermost swim lane and painted after the base painting, so it lies over the lanes. It is four units thick, centred on the boundary and clamped inside the lanes compartment. In the example, y 130 gives a strip from 98 to 102, and a pointer past C's midpoint gives one from 296 to 300. Both the mark and the drop use the same lookup, so the strip cannot promise a different slot for the same point.

I considered a real shape object in the group for the mark, but it would join the document, take part in undo and need excluding from layout. A painted rectangle has none of those costs. The field must be marked NonSerialized, because the class is serializable and a passing piece of drag feedback has no business in saved diagrams. A copied designer probably inherits field values, so CopyChildren also empties it.

The mark has to vanish reliably. It is cleared whenever a drag-over is refused or carries no lane, at the start of OnDropOver even when the drop is declined, and in OnDragLeave, which does nothing today. When the pointer passes from one lane to the next, the view may call the leave of the old target after the over of the new one. The mark would then probably be missing only until the next mouse move. If PoolDesigner or LaneDesigner overrides these virtual methods without calling the base, those overrides need a look. A swim lane without lanes shows no mark, since the dropped lane fills it and there is no gap to choose.

Some behaviour deliberately stays put. The first lane dropped into an empty swim lane still takes the compartment's size and absorbs the loose elements, because that branch is untouched. BpmnEditor calls AddNewLane with a flag for first or last, computed from a reference point, and that command keeps its two-ended meaning and its signature. Sizing the lane across the stack also stays, now read from the outermost swim lane throughout. Several comments describe the old rules, so they are brought in line with the new ones.

A test should build three lanes of equal height and drop a fourth at points in each half of the middle lane, checking the resulting order. It should then move the first lane to the end and the last lane to the front, and verify each time that every lane but the last has exactly one handle on its trailing edge. A connector between elements in two lanes should survive both moves. For acceptance, a lane dragged over its sibling should give Move, while a lane from another swim lane over the same target should still give None. I would also check that the mark is empty after a drop and after a leave.

@@ -4,9 +4,9 @@
  * only one is visible at a time. LayoutChildren keeps the header, compartments, border and
  * lane-resize handles aligned, working from whichever part changed. The designer observes its
  * lanes compartment and creates or drops handles as lanes come and go. Drag-and-drop runs in two
- * steps: OnDragOver decides and stores whether the dragged set is acceptable, and OnDropOver then
- * moves lanes or elements in one document transaction. Snapping hooks hold children near the
- * inside edges of the children compartment.
+ * steps: OnDragOver decides and stores whether the dragged set is acceptable and marks the gap a
+ * dragged lane would land in, and OnDropOver then moves lanes or elements in one document
+ * transaction. Snapping hooks hold children near the inside edges of the children compartment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,16 @@
 		private bool m_AcceptsDrop;
 
 		/// <summary>
+		/// The strip painted over the gap a dragged lane would land in, or empty when there is
+		/// nothing to mark. It only lives during a drag, so it is not saved with the diagram.
+		/// </summary>
+		[NonSerialized]
+		private RectangleF m_DropMark;
+
+		/// <summary>
 		/// Maps each lane except the last to the resize handle on its trailing edge;
-		/// OnObservedChanged maintains it and LayoutChildren repositions its values.
+		/// OnObservedChanged maintains it as lanes come and go, PlaceLane when they are reordered,
+		/// and LayoutChildren repositions its values.
 		/// </summary>
 		private Dictionary<LaneDesigner, LaneHandle> m_LanesHandles;
 
@@ -295,8 +303,8 @@
 			else if (childchanged is LaneHandle)
 			{
 				LaneHandle laneHandle = (LaneHandle)childchanged;
-				// The handle's SelectedObject is the lane it was created for in OnObservedChanged,
-				// so the cast matches that setup.
+				// The handle's SelectedObject is always a lane, set in OnObservedChanged or handed
+				// over in PlaceLane, so the cast matches that setup.
 				SetLaneHandleBounds((LaneDesigner)laneHandle.SelectedObject, laneHandle);
 			}
 			base.LayoutChildren(childchanged);
@@ -375,6 +383,7 @@
 			base.CopyChildren(newgroup, env);
 
 			SwimLaneDesigner swimLane = (SwimLaneDesigner)newgroup;
+			swimLane.m_DropMark = RectangleF.Empty;
 			swimLane.m_Border = (SwimLaneBorder)env[m_Border];
 			swimLane.m_Header = (SwimLaneHeader)env[m_Header];
 			swimLane.m_ChildrenCompartment = (SwimLaneChildrenCompartmentDesigner)env[m_ChildrenCompartment];
@@ -389,6 +398,17 @@
 				newLaneHandle.SelectedObject = newLane;
 				swimLane.m_LanesHandles[newLane] = newLaneHandle;
 			}
+		}
+
+		/// <summary>
+		/// Paints the drop mark after the children, so that it lies over the lanes.
+		/// </summary>
+		public override void Paint(Graphics g, GoView view)
+		{
+			base.Paint(g, view);
+
+			if (m_DropMark != RectangleF.Empty)
+				g.FillRectangle(SystemBrushes.Highlight, m_DropMark);
 		}
 
 		protected override void PaintHighlight(Graphics g, GoView view)
@@ -537,6 +557,99 @@
 				handle.Bounds = new RectangleF(bounds.Right - 4, bounds.Y, 8, bounds.Height);
 		}
 
+		/// <summary>
+		/// Returns the first lane whose midpoint lies beyond the point, or null when the point is
+		/// past all of them. The dragged lane is skipped, since its own position says nothing about
+		/// where it belongs among the others.
+		/// </summary>
+		private LaneDesigner FindLaneAfter(PointF docPos, LaneDesigner dragged)
+		{
+			for (int i = 0; i < m_LanesCompartment.Count; ++i)
+			{
+				LaneDesigner lane = (LaneDesigner)m_LanesCompartment[i];
+				if (lane == dragged)
+					continue;
+
+				RectangleF bounds = lane.DesignerBounds;
+				if (m_Orientation == Orientation.Vertical)
+				{
+					if (docPos.Y < bounds.Y + bounds.Height / 2)
+						return lane;
+				}
+				else if (docPos.X < bounds.X + bounds.Width / 2)
+					return lane;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the lane into the gap nearest the point. A lane that is already in the lanes
+		/// compartment is moved in place, so its elements never leave the document.
+		/// </summary>
+		private void PlaceLane(LaneDesigner lane, PointF docPos)
+		{
+			LaneDesigner previousLast = (LaneDesigner)m_LanesCompartment.Last;
+			LaneDesigner nextLane = FindLaneAfter(docPos, lane);
+
+			if (m_Orientation == Orientation.Vertical)
+				lane.Width = m_ChildrenCompartment.Width;
+			else
+				lane.Height = m_ChildrenCompartment.Height;
+
+			if (nextLane != null)
+				m_LanesCompartment.InsertBefore(nextLane, lane);
+			else
+				m_LanesCompartment.Add(lane);
+
+			// A move inside the compartment neither adds nor removes a lane. If it changed which
+			// lane is last, the handle of the new last lane goes to the former one.
+			LaneDesigner lastLane = (LaneDesigner)m_LanesCompartment.Last;
+			LaneHandle handle;
+			if (lastLane != previousLast && m_LanesHandles.TryGetValue(lastLane, out handle))
+			{
+				m_LanesHandles.Remove(lastLane);
+				handle.SelectedObject = previousLast;
+				m_LanesHandles[previousLast] = handle;
+			}
+
+			m_LanesCompartment.LayoutChildren(null);
+			this.LayoutChildren(m_LanesCompartment);
+		}
+
+		/// <summary>
+		/// Returns a 4-unit strip over the gap PlaceLane would choose for the point, kept inside the
+		/// lanes compartment, or RectangleF.Empty when there are no lanes to choose between.
+		/// </summary>
+		private RectangleF ComputeDropMark(PointF docPos, LaneDesigner dragged)
+		{
+			if (m_LanesCompartment == null || m_LanesCompartment.Count == 0)
+				return RectangleF.Empty;
+
+			RectangleF bounds = m_LanesCompartment.Bounds;
+			LaneDesigner nextLane = FindLaneAfter(docPos, dragged);
+			if (m_Orientation == Orientation.Vertical)
+			{
+				float y = (nextLane != null) ? nextLane.DesignerBounds.Y : bounds.Bottom;
+				y = Math.Max(bounds.Y, Math.Min(y - 2f, bounds.Bottom - 4f));
+				return new RectangleF(bounds.X, y, bounds.Width, 4f);
+			}
+			else
+			{
+				float x = (nextLane != null) ? nextLane.DesignerBounds.X : bounds.Right;
+				x = Math.Max(bounds.X, Math.Min(x - 2f, bounds.Right - 4f));
+				return new RectangleF(x, bounds.Y, 4f, bounds.Height);
+			}
+		}
+
+		private void SetDropMark(RectangleF mark)
+		{
+			if (m_DropMark == mark)
+				return;
+
+			m_DropMark = mark;
+			this.InvalidateViews();
+		}
+
 		private void UpdateText()
 		{
 			// A null name keeps the header's current text unchanged.
@@ -555,8 +668,9 @@
 		/// <summary>
 		/// Checks the whole dragged set and sets the effect to Move or None. When lanes exist, only
 		/// one lane that is unparented or already in this lanes compartment is accepted. Without
-		/// lanes, either one unparented lane alone or any set of non-lane objects is accepted, and
-		/// mixing the two is rejected. An empty set is accepted.
+		/// lanes, either one lane alone, unparented or from the outermost swim lane, or any set of
+		/// non-lane objects is accepted, and mixing the two is rejected. An empty set is accepted.
+		/// An accepted lane also gets its target gap marked on the outermost swim lane.
 		/// </summary>
 		public virtual void OnDragOver(DragEventArgs args, DiagramView view, bool external)
 		{
@@ -590,7 +704,11 @@
 				{
 					if (draggingObjectsEnumerator.Current is LaneDesigner)
 					{
-						if (foundOthers || foundLane || draggingObjectsEnumerator.Current.Parent != null)
+						// A lane dragged over one of its siblings is a reorder within the outermost
+						// swim lane, which is where OnDropOver places it.
+						GoObject laneParent = draggingObjectsEnumerator.Current.Parent;
+						if (foundOthers || foundLane ||
+							(laneParent != null && laneParent != GetTopSwimLaneDesigner().m_LanesCompartment))
 							m_AcceptsDrop = false;
 						else
 							foundLane = true;
@@ -606,15 +724,27 @@
 			}
 
 			args.Effect = m_AcceptsDrop ? DragDropEffects.Move : DragDropEffects.None;
-		}
-
-		/// <summary>
-		/// Performs the drop that OnDragOver approved. A lane goes to the outermost swim lane, and
-		/// other objects, except pools and labels, go into this children compartment. All changes
-		/// happen in one transaction.
+
+			LaneDesigner draggedLane = null;
+			if (m_AcceptsDrop)
+				draggedLane = GetDraggingObjects(view, external).OfType<LaneDesigner>().FirstOrDefault();
+
+			SwimLaneDesigner swimLane = GetTopSwimLaneDesigner();
+			if (draggedLane != null)
+				swimLane.SetDropMark(swimLane.ComputeDropMark(view.LastInput.DocPoint, draggedLane));
+			else
+				swimLane.SetDropMark(RectangleF.Empty);
+		}
+
+		/// <summary>
+		/// Performs the drop that OnDragOver approved. A lane goes to the outermost swim lane, into
+		/// the gap nearest the pointer, and other objects, except pools and labels, go into this
+		/// children compartment. All changes happen in one transaction.
 		/// </summary>
 		public virtual bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
 		{
+			GetTopSwimLaneDesigner().SetDropMark(RectangleF.Empty);
+
 			if (!m_AcceptsDrop)
 				return false;
 
@@ -651,26 +781,8 @@
 				}
 				else
 				{
-					// The drop point picks the end. Above the vertical midpoint of the swim lane,
-					// the lane goes first; otherwise it goes last.
-					PointF docPos = view.LastInput.DocPoint;
-					RectangleF lanesBounds = swimLane.Bounds;
-					if (m_Orientation == Orientation.Vertical)
-					{
-						lane.Width = childrenCompartment.Width;
-						if (docPos.Y < lanesBounds.Y + lanesBounds.Height / 2)
-							lanesCompartment.InsertBefore(null, lane);
-						else
-							lanesCompartment.Add(lane);
-					}
-					else
-					{
-						lane.Height = childrenCompartment.Height;
-						if (docPos.X < lanesBounds.X + lanesBounds.Width / 2)
-							lanesCompartment.InsertBefore(null, lane);
-						else
-							lanesCompartment.Add(lane);
-					}
+					// The drop point picks the gap, the same one OnDragOver marked.
+					swimLane.PlaceLane(lane, view.LastInput.DocPoint);
 				}
 			}
 			else
@@ -681,7 +793,7 @@
 
 		public virtual void OnDragLeave()
 		{
-			// no-op
+			GetTopSwimLaneDesigner().SetDropMark(RectangleF.Empty);
 		}
 
 		#endregion
